A trace module ignores most of what it is told at construction. Name, guid, installer type and a supplied provider are all dropped, so the module keeps its placeholder provider. A provider's request to change the category filter is also accepted and then ignored, so CategoryFilter never moves and CategoryFilterChanged never fires.

Modules built with a name or installer type should start with the default provider for that identity, and a non-null supplied provider should be used. The filter should follow the current provider only, returning to All on replacement, with the event raised for each actual change.

I start with the constructors, because that is where a module gets its identity. The ones taking a Type, a name, a name and guid, or a provider have empty bodies, and the ones that also take a SettingGetter store only that getter. So m_moduleName and m_moduleGuid are null whichever constructor is used, and a provider passed in is simply forgotten. The field initializer leaves a NullProvider in m_provider, and nothing in these constructors replaces it.

The second half of the problem is ChangeCategoryFilter. The TraceProvider setter goes to some trouble to hand that method to the factory and to listeners, yet its body is empty. A provider that reports a narrower filter has no effect: m_categoryFilter keeps the All it starts with, and OnCategoryFilterChanged is not reached from there. Every trace method that sends a message tests its bit against that field, so call sites cannot stop work for categories the provider does not want, and the in-memory path chosen on a failed test has no way to be reached.

Take a concrete case. A module built with the name "Storage" and the guid text "g1" holds null for both today, and a later null assignment to TraceProvider asks the factory for a provider with a null name and a null guid. With the new constructors, "Storage" and "g1" are stored, and the factory receives exactly those values during construction, together with the setting getter if one was given.

For the constructors I chain everything that carries an identity into the one taking name, guid and getter. That constructor stores all three and then assigns null to TraceProvider, which already means "build the default provider from the name, guid and getter". Reusing that meaning is better than a second call to TraceProviderFactory, since the two could drift apart. The parameterless constructor stays as it is: it has no identity to build from, so it keeps the NullProvider until someone assigns a provider.

The installer type needs a decision. I use its FullName as the module name and leave the guid null, just as the constructor taking only a name does. Type.GUID would also produce a value, but for a type with no declared guid it would be one that nobody chose, and I would rather not present that as a module guid. Whether installer types carry a better name of their own still has to be checked. A null type is accepted today, so I read the name with a null-conditional and it continues to be accepted.

The constructor taking a provider goes through the property setter, so a CtxTraceListener gets its callback attached just as it would on a later assignment. Null is the awkward input there. Through the setter it would build a default provider with neither a name nor a guid, whereas today that call leaves the NullProvider in place. I keep today's outcome by assigning only when the argument is not null.

Making the filter callback work raises a question that an empty body hides: whose filter is it? Suppose a listener narrows the filter to Warning and Error and is then replaced by a plain provider that never reports a filter. If the module simply kept the last value, the new provider would never see verbose messages, because of a preference held by an object no longer in use. So replacing a provider has to return the filter to All, and the new provider narrows it again if it wants to.

The reverse danger is a replaced provider that keeps talking. The setter detaches an old CtxTraceListener only when the new value is not null, because the null branch returns before that code. I move the detach to the top so that it covers both cases. That alone is not enough, though: a provider from the factory receives the callback at creation, and if it is not a CtxTraceListener the setter has no way to take the callback back.

The obvious check is to compare the provider passed to the callback with m_provider and ignore a mismatch. That fails on ordering. The listener is attached before the reference is swapped, and the factory gets the callback before it has returned anything, so a provider that reports its filter straight away would be compared with its predecessor and its first report lost. Instead I number each assignment and let the callback carry its number. A report counts only while its number is the latest, which accepts early reports and drops late ones.

The number, the reset and the comparison all happen under one small lock. Without it, a late report from the old provider could pass the check and then overwrite the reset. The event is raised after the lock is released, so a subscriber's code never runs while it is held. The trace methods continue to read the field without locking: a call racing with a change uses either the old or the new filter, and both are acceptable, while a lock on every trace call would defeat the cheap test at the call site.

Here is the filter case with values. A listener is assigned and reports Warning|Error. Today CategoryFilter still reads All afterwards and no event is raised. With the new code CategoryFilter reads Warning|Error and the event carries All as the old value and Warning|Error as the new one. Assigning a plain provider next raises the event once more, from Warning|Error to All. A repeated report of Warning|Error changes nothing and raises nothing.

Some consequences are visible to callers. A swap from one narrowing listener to another can raise two events, first back to All and then to the new value. I accept that, because holding the reset back would mean guessing whether the new provider is going to report at all. In the short gap before the reference is swapped, the outgoing provider may also receive categories it had declined, which it probably filters itself. If the factory throws, the outgoing provider stays in place with the filter at All and its later reports ignored.

There is also a subclass concern. OnCategoryFilterChanged is virtual, and a default provider that reports a filter while it is being built now triggers it from inside the base constructor. An override then runs before the body of the derived constructor. Nobody can have subscribed to the event at that moment, so only overrides are affected, and I say so in the comment on that method rather than suppress a genuine change.

Tests should pin down a few things: that a named module passes its name and guid to the factory, that a supplied provider is the one TraceProvider returns, and that a null supplied provider still leaves a usable NullProvider. For the filter I want one narrowing report with its event values, a repeat that stays silent, a swap that goes back to All, and a report from a replaced provider that is ignored, including when the replacement is made by assigning null. Assigning TraceProvider from two threads at once is still not coordinated beyond the atomic swap, and I leave that out of scope.

@@ -5,7 +5,9 @@
  * filter. On a pass it forwards the message to the current provider; otherwise, if in-memory
  * tracing is switched on, it writes the message into the next slot of the shared buffer. On both
  * paths the trace context first goes through the current TC modifier. All trace calls share the
- * provider and modifier fields, which are replaced through their property setters.
+ * provider and modifier fields, which are replaced through their property setters. The category
+ * filter follows the current provider: it returns to All when the provider is replaced, and from
+ * then on only the newly assigned provider can change it.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +21,34 @@
     {
         /// <summary>
         /// Starts as TraceCategoryIds.All; each trace method ANDs its own category bit against this
-        /// value to choose between the provider path and the in-memory path.
+        /// value to choose between the provider path and the in-memory path. Written only under
+        /// m_categoryFilterLock, but read by the trace methods without it.
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// Guards writes to the category filter together with the provider generation.
+        /// </summary>
+        private readonly object m_categoryFilterLock = new object();
+        /// <summary>
+        /// Counts provider assignments. Each filter callback remembers the generation it was made
+        /// for, so a report from a provider that has been replaced can be recognized and ignored.
+        /// </summary>
+        private int m_providerGeneration;
         /// <summary>
         /// Starts as a NullProvider, so trace calls and the provider-info cast have a non-null
         /// target before any provider is assigned.
         /// </summary>
         private ITraceProvider m_provider = new NullProvider();
-        private string m_moduleName;
-        private string m_moduleGuid;
-        /// <summary>
-        /// Readonly and set only by the constructors that take a SettingGetter; it is handed to
-        /// TraceProviderFactory when the provider is reset to null.
+        /// <summary>
+        /// The module's identity, handed to TraceProviderFactory whenever a default provider is
+        /// built. Both are null for modules created without a name or installer type.
+        /// </summary>
+        private readonly string m_moduleName;
+        private readonly string m_moduleGuid;
+        /// <summary>
+        /// Non-null only when a constructor was given a SettingGetter; it is handed to
+        /// TraceProviderFactory whenever a default provider is built, during construction or when
+        /// the provider is reset to null.
         /// </summary>
         private readonly SettingGetter m_settingGetter;
         /// <summary>
@@ -67,13 +84,24 @@
             get => m_provider;
             set
             {
+                // If we used to be a listener, tell us to detach callback as we're not gonna use it.
+                // This applies whether the successor comes from the caller or from the factory.
+                if (m_provider as CtxTraceListener is CtxTraceListener oldListener)
+                {
+                    oldListener.SetChangeCategoryFilterCallback(null);
+                }
+
+                // The filter goes back to All before the new provider gets its callback, because
+                // the provider may report its own filter as soon as it has one.
+                int generation = BeginProviderGeneration();
+
                 // A null assignment does not clear the provider; it builds a default one from the
                 // module's name, guid and setting getter.
                 if (value == null)
                 {
-                    // The factory receives ChangeCategoryFilter as its callback, so a provider
-                    // built here needs no listener wiring below.
-                    var newProvider = TraceProviderFactory.CreateProvider(m_moduleName, m_moduleGuid, ChangeCategoryFilter, m_settingGetter, null);
+                    // The factory receives the filter callback directly, so a provider built here
+                    // needs no listener wiring below.
+                    var newProvider = TraceProviderFactory.CreateProvider(m_moduleName, m_moduleGuid, (provider, categoryFilter) => ChangeCategoryFilter(generation, categoryFilter), m_settingGetter, null);
 
                     // Interlocked.Exchange publishes the new reference atomically, so a concurrent
                     // trace call sees either the old or the new provider, never a torn value.
@@ -82,14 +110,6 @@
                     // Returning here skips the listener callback wiring, which only applies to
                     // providers supplied by the caller.
                     return;
-                }
-
-                // If we used to be a listener, tell us to detach callback as we're not gonna use it.
-                if (m_provider as CtxTraceListener is CtxTraceListener oldListener)
-                {
-                    // Detaching the old listener's callback first stops a replaced provider from
-                    // still pushing filter changes into this module.
-                    oldListener.SetChangeCategoryFilterCallback(null);
                 }
 
                 // If we're going to be using a listener, attach a callback so that we notice when we need to change our filter.
@@ -97,7 +117,7 @@
                 {
                     // Attaching happens before the swap below, so the new listener can report
                     // filter changes from the moment it becomes the active provider.
-                    newListener.SetChangeCategoryFilterCallback(ChangeCategoryFilter);
+                    newListener.SetChangeCategoryFilterCallback((provider, categoryFilter) => ChangeCategoryFilter(generation, categoryFilter));
                 }
 
                 // Only after both callback steps is the provider reference swapped, keeping
@@ -108,6 +128,7 @@
 
         /// <summary>
         /// Raised when the trace provider's category filter changes to indicate that this module has changed its category filter to reflect the change.
+        /// Also raised when replacing the trace provider returns a narrowed filter to All.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged;
 
@@ -118,45 +139,110 @@
         }
 
         public DebugTraceModuleEx(Type traceModuleInstallerType)
-        {
-        }
-
+            : this(traceModuleInstallerType, null)
+        {
+        }
+
+        /// <summary>
+        /// The installer type's full name serves as the module name; no module guid is assumed.
+        /// </summary>
         public DebugTraceModuleEx(Type traceModuleInstallerType, SettingGetter settingGetter)
-        {
+            : this(traceModuleInstallerType?.FullName, null, settingGetter)
+        {
+        }
+
+        public DebugTraceModuleEx(string moduleName)
+            : this(moduleName, null, null)
+        {
+        }
+
+        public DebugTraceModuleEx(string moduleName, SettingGetter settingGetter)
+            : this(moduleName, null, settingGetter)
+        {
+        }
+
+        public DebugTraceModuleEx(string moduleName, string moduleGuid)
+            : this(moduleName, moduleGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// All constructors that give the module an identity end up here.
+        /// </summary>
+        public DebugTraceModuleEx(string moduleName, string moduleGuid, SettingGetter settingGetter)
+        {
+            m_moduleName = moduleName;
+            m_moduleGuid = moduleGuid;
             m_settingGetter = settingGetter;
-        }
-
-        public DebugTraceModuleEx(string moduleName)
-        {
-        }
-
-        public DebugTraceModuleEx(string moduleName, SettingGetter settingGetter)
-        {
-            m_settingGetter = settingGetter;
-        }
-
-        public DebugTraceModuleEx(string moduleName, string moduleGuid)
-        {
-        }
-
-        public DebugTraceModuleEx(string moduleName, string moduleGuid, SettingGetter settingGetter)
-        {
-            m_settingGetter = settingGetter;
-        }
-
+
+            // Assigning null builds the default provider from the three fields set above.
+            TraceProvider = null;
+        }
+
+        /// <summary>
+        /// A null provider leaves the initial NullProvider in place, since there is no module
+        /// identity from which a default provider could be built.
+        /// </summary>
         public DebugTraceModuleEx(ITraceProvider provider)
         {
+            if (provider != null)
+            {
+                TraceProvider = provider;
+            }
         }
 
         public ITraceProvider NewAppDomainForwarder() => new NullProvider();
 
-        private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
-        {
+        /// <summary>
+        /// Invalidates the filter callbacks of all earlier providers and returns the filter to
+        /// All. The result identifies the provider that is about to be installed.
+        /// </summary>
+        private int BeginProviderGeneration()
+        {
+            int generation;
+            TraceCategoryIds oldCategoryFilter;
+            lock (m_categoryFilterLock)
+            {
+                generation = ++m_providerGeneration;
+                oldCategoryFilter = m_categoryFilter;
+                m_categoryFilter = TraceCategoryIds.All;
+            }
+
+            if (oldCategoryFilter != TraceCategoryIds.All)
+            {
+                OnCategoryFilterChanged(oldCategoryFilter, TraceCategoryIds.All);
+            }
+
+            return generation;
+        }
+
+        /// <summary>
+        /// Takes over the filter reported by a provider, unless that provider has been replaced
+        /// or the filter is already in effect.
+        /// </summary>
+        private void ChangeCategoryFilter(int generation, TraceCategoryIds categoryFilter)
+        {
+            TraceCategoryIds oldCategoryFilter;
+            lock (m_categoryFilterLock)
+            {
+                if (generation != m_providerGeneration || categoryFilter == m_categoryFilter)
+                {
+                    return;
+                }
+
+                oldCategoryFilter = m_categoryFilter;
+                m_categoryFilter = categoryFilter;
+            }
+
+            // Raised outside the lock so that subscriber code never runs while it is held.
+            OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
         }
 
         /// <summary>
         /// The null-conditional invoke makes the event safe to raise with no subscribers; derived
-        /// classes can override this to react before or instead of raising it.
+        /// classes can override this to react before or instead of raising it. An override can be
+        /// called before the derived constructor body has run, because a provider built during
+        /// construction may report its filter immediately.
         /// </summary>
         protected virtual void OnCategoryFilterChanged(TraceCategoryIds oldCategoryFilter, TraceCategoryIds newCategoryFilter) =>
             CategoryFilterChanged?.Invoke(this, new CategoryFilterChangedEventArgs(oldCategoryFilter, newCategoryFilter));
